PressureUnitConverter only goes from its source unit to its destination unit. A pressure the user enters in the displayed unit cannot be taken back through the same converter, and going back from rounded display text shifts the value: 200 kPa shows as 29.0 psi, which is only about 199.95 kPa. Let a converter also take numbers and entered text, with or without the unit label, back to the source unit. Unchanged text must return the exact known value or limit, and unreadable text must be reported as such. Make the source unit's decimal places available too. Existing results stay the same.

The converter is built around one direction. Convert turns a source value into kPa and then into the destination unit, and ToKPaValue reads _srcUnit directly, so the scaling step is tied to the source side. Nothing in that pair of methods can start from the destination unit. A screen that shows a pressure in psi and stores it in kPa gets its display text from this class, but not the value behind whatever the user types.

A caller can work around that by building a second converter with the units swapped. That is fine for a bare number, but if the first converter has its own decimal places or labels, the second one needs the same tables handed over again. Two objects that have to agree about precision are an easy thing to get wrong, and the pair of units is already fixed in the first one. I want the existing instance to answer both questions.

The arithmetic itself is small. The factors are 100.0 for bar and 6.89476 for psi, multiplied on the way into kPa and divided on the way out, and that holds whichever side is the start. So I make the unit a parameter of ToKPaValue and move the body of Convert into a private method taking a from unit and a to unit. Convert calls it with source and destination, ConvertBack with the two exchanged.

I prefer that to a separate set of inverse formulas. A second block of bar and psi branches would be one more place to change when a unit is added, and the two directions could drift apart. With one shared body the special rules carry over by construction: equal units return the value untouched, and a unit that is neither bar nor psi is treated as kPa in both directions.

Convert keeps its signature and does the same operations in the same order, so existing callers should get identical doubles. For 2 bar to psi it still computes 200 kPa and then about 29.0075. With a kPa to psi converter, ConvertBack(29.5) multiplies by 6.89476 and gives 203.39542 kPa, up to floating-point noise.

Text is the harder half, because ConvertToDisplayString rounds to the destination's decimals. Take a stored 200 kPa and the default of one decimal for psi. The converted value is about 29.0075 and the text is 29.0. Multiplying 29.0 back gives 199.94804 kPa. If a user opens a field and confirms it without touching anything, a plain inverse changes the stored pressure, even though nobody asks for a change.

Limits suffer from the same rounding in a more annoying way. Suppose the maximum is 970 kPa. That is about 140.687 psi and shows as 140.7. Typing exactly that number gives about 970.093 kPa, which is above the maximum, so a range check would refuse the very limit the screen displays. PressureDoubleData converts its minimum through a converter today, so shown limits are a real use of this class.

Both cases have one cure: the caller passes the source values it already knows, and text that shows the same number as one of them yields that value itself. TryConvertBackDisplayString therefore takes them as a trailing params array. With 200 passed, 29.0 gives 200 exactly; with 970 passed, 140.7 gives 970. The first match wins, so the value in force should come before the limits, and the comment on the method says what belongs there.

The comparison is between numbers, not strings. Each known value is formatted by ConvertToDisplayString, read by the same helper that reads the entered text, and compared with it. That way 29 and 29.0 both count as the unchanged 200 kPa, while 29.01 is a deliberate entry and converts to its own value. Rounding the entry to display precision first would swallow such an entry, which I do not want.

An alternative is to round the returned value to the source unit's decimals. It does not solve the drift, since 199.94804 becomes 199.9 rather than 200, and it throws away precision without being asked. I leave ConvertBack unrounded. A caller that wants to show or round the result still needs to know the source precision, though, so GetSourceDecimalPlaces gives it. The table lookup moves into a helper taking the unit, and a missing unit still yields 0.

Reading has to follow the same culture as writing. ConvertToDisplayString formats with the current culture, so 150 kPa in bar is 1.50 or 1,50 depending on it, and the parser uses the current culture as well. I use NumberStyles.Float on purpose because it does not allow group separators. Where the comma groups digits, a mistyped 1,50 is then refused instead of being read as 150 bar, a hundred times the intended pressure.

People also type the unit. The helper trims the text and takes off the destination's localized or invariant label when it stands at the end, ignoring case by ordinal comparison so the result does not depend on culture casing rules. An empty label is skipped. Only the destination's labels count: 2 bar entered in a psi field does not parse and is reported as unreadable, instead of being quietly taken as 2 psi.

Unreadable text is an ordinary outcome of typing, so the method returns false with a value of 0 and throws nothing for it. Null, empty text and a label with no number all end there. NaN and infinity are refused too, because double.TryParse can accept them and neither is a usable pressure. A known value that itself formats as one of those simply never matches.

Tests should pin the forward results as they are, then ConvertBack for each pair including equal units. For text, the cases that matter are 29.0 with and without 200 as a known value, 140.7 against a limit of 970, 29.01 staying a real entry, a label in different case, a foreign label, and 1,50 under a culture with a decimal comma and one with a decimal point. Those text tests need to set the culture explicitly, otherwise they depend on the machine they run on.

@@ -1,21 +1,24 @@
 /*
  * Converts pressure values between kPa, bar and psi by passing through kPa: the source value is
- * first scaled into kPa, then into the destination unit. Each converter is fixed to one source and
- * destination pair. It carries per-unit tables of decimal places and of localized and invariant
- * unit labels, and looks up decimal places, increment and labels for the destination unit. Shorter
+ * first scaled into kPa, then into the destination unit. A number or an entered text in the
+ * destination unit can be taken back to the source unit the same way. Each converter is fixed to
+ * one source and destination pair. It carries per-unit tables of decimal places and of localized
+ * and invariant unit labels, and looks up decimal places for both units, and increment and labels
+ * for the destination unit. Shorter
  * constructors fill in defaults: labels from UnitStrings, decimals of 1 for kPa, 2 for bar and 1
  * for psi, and kPa as the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvetix.GCDriver.Unit
 {
     public class PressureUnitConverter
     {
         /// <summary>
-        /// These are kPa per bar and kPa per psi. Source values are multiplied by them and
-        /// destination results divided by them.
+        /// These are kPa per bar and kPa per psi. Values are multiplied by them on the way into
+        /// kPa and divided by them on the way out, in either direction of the converter.
         /// </summary>
         private static double CONVERSIONFACTOR_KPATOBAR = 100.0;
         private static double CONVERSIONFACTOR_KPATOPSI = 6.89476;
@@ -108,8 +111,22 @@
         /// </summary>
         public int GetDecimalPlaces()
         {
+            return LookUpDecimalPlaces(_destUnit);
+        }
+
+        /// <summary>
+        /// Decimals for showing or rounding a value that was taken back to the source unit. A
+        /// source unit missing from the table yields 0 decimals as well.
+        /// </summary>
+        public int GetSourceDecimalPlaces()
+        {
+            return LookUpDecimalPlaces(_srcUnit);
+        }
+
+        private int LookUpDecimalPlaces(EPressureUnit unit)
+        {
             int returnValue = 0;
-            _decimalPlaces.TryGetValue(_destUnit, out returnValue);
+            _decimalPlaces.TryGetValue(unit, out returnValue);
             return returnValue;
         }
         public double GetIncrement()
@@ -128,36 +145,51 @@
         /// <summary>
         /// Any unit other than bar and psi, including kPa, is taken as already being in kPa.
         /// </summary>
-        private double ToKPaValue(double value)
-        {
-            if (_srcUnit == EPressureUnit.Bar)
+        private static double ToKPaValue(double value, EPressureUnit unit)
+        {
+            if (unit == EPressureUnit.Bar)
             {
                 return value * CONVERSIONFACTOR_KPATOBAR;
             }
-            else if(_srcUnit == EPressureUnit.Psi)
+            else if (unit == EPressureUnit.Psi)
             {
                 return value * CONVERSIONFACTOR_KPATOPSI;
             }
 
             return value;
         }
+
         public double Convert(double value)
         {
-            // When source and destination are the same unit, the value is returned untouched with
-            // no floating-point round trip.
-            if (_srcUnit == _destUnit)
+            return ConvertBetween(value, _srcUnit, _destUnit);
+        }
+
+        /// <summary>
+        /// Takes a value in the destination unit back to the source unit, without rounding. For
+        /// example, 1.5 on a kPa to bar converter gives 150.
+        /// </summary>
+        public double ConvertBack(double value)
+        {
+            return ConvertBetween(value, _destUnit, _srcUnit);
+        }
+
+        private static double ConvertBetween(double value, EPressureUnit fromUnit, EPressureUnit toUnit)
+        {
+            // When both units are the same, the value is returned untouched with no
+            // floating-point round trip.
+            if (fromUnit == toUnit)
             {
                 return value;
             }
 
             // For example, 2 bar to psi: 2 × 100 = 200 kPa, then 200 / 6.89476 ≈ 29.0075 psi.
-            double kpaValue = ToKPaValue(value);
-
-            if (_destUnit == EPressureUnit.Bar)
+            double kpaValue = ToKPaValue(value, fromUnit);
+
+            if (toUnit == EPressureUnit.Bar)
             {
                 return kpaValue / CONVERSIONFACTOR_KPATOBAR;
             }
-            else if (_destUnit == EPressureUnit.Psi)
+            else if (toUnit == EPressureUnit.Psi)
             {
                 return kpaValue / CONVERSIONFACTOR_KPATOPSI;
             }
@@ -178,6 +210,65 @@
         }
 
         /// <summary>
+        /// Reads a text entered in the destination unit and gives its value in the source unit.
+        /// The text is a number in the current culture, with or without the destination's label
+        /// behind it. The exactValues are known values in the source unit, such as the value in
+        /// force followed by its limits: a text showing the same number as one of them gives that
+        /// value itself, and the first match wins. Unreadable text returns false and a value of 0.
+        /// </summary>
+        public bool TryConvertBackDisplayString(string text, out double value, params double[] exactValues)
+        {
+            value = 0.0;
+
+            double entered;
+            if (!TryReadDestinationNumber(text, out entered))
+            {
+                return false;
+            }
+
+            // For example, 200 kPa shows as 29.0 psi, but 29.0 psi converts back to 199.948 kPa.
+            foreach (double exactValue in exactValues)
+            {
+                double shown;
+                if (TryReadDestinationNumber(ConvertToDisplayString(exactValue), out shown) && shown == entered)
+                {
+                    value = exactValue;
+                    return true;
+                }
+            }
+
+            value = ConvertBack(entered);
+            return true;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that 1,50 is not taken as 150 where the comma groups
+        /// digits. The label of any other unit makes the text unreadable.
+        /// </summary>
+        private bool TryReadDestinationNumber(string text, out double number)
+        {
+            number = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string numberText = text.Trim();
+            foreach (string label in new string[] { GetUnitDisplayString(), GetUnitInvariantDisplayString() })
+            {
+                if (!string.IsNullOrEmpty(label) && numberText.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - label.Length);
+                    break;
+                }
+            }
+
+            return double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// A destination without a label returns an empty string rather than throwing; the
         /// invariant lookup below behaves the same way.
         /// </summary>
